The password dialog describes its four requirements (length, letters and numbers, upper and lower case, special characters) in several unconnected places. The rule, its indicator, its share in enabling OK and the visibility of its panel are each written separately, and the panels are chosen by raw numbers while the rules use the named policies. If these drift apart, a user can face a disabled OK button with no visible reason. Each requirement should be defined once, so that what is shown and what is enforced always agree. Users and calling code should notice no difference.

The dialog has four password requirements, and each one is spread over the class. Validate computes a separate boolean for each, then makes a separate UpdateState call for each, then names each again in the expression that enables BtOK. Window_Initialized decides in yet another place whether the matching panel is collapsed. Nothing ties these pieces together except similar names, so keeping them in step depends entirely on whoever touches the file next.

The weakest link is between enforcement and display. validateRequirement asks whether the policies contain a named member such as PasswordPolicies.SpecialCharacters, while the panel code casts the policies to int and tests them against 1, 2 and 4. Those are two definitions of the same question. They agree only as long as the three enum members carry exactly those values, and nothing in the dialog's own code enforces that.

A hypothetical case shows what is at stake. Suppose SpecialCharacters had the value 8 and the dialog received only that flag. The panel test computes 8 & 4, gets 0, and collapses SpecialPanel. validateRequirement still sees the flag and demands a match for the special character expression. With "abcdefg1" in both fields, isValidSpecial is false and OK stays disabled, while the panel that would explain why is gone. With a single definition, the panel stays and the user sees the unmet rule.

I do not claim that this happens today. The members are probably 1, 2 and 4, since the panel tests are written on that assumption, and then both questions have the same answer. The enum still has to be checked before I rely on it. If the values match, the rewrite changes nothing on screen. If they do not, the panels start to follow the rule that is actually enforced, which is the side I want to win.

My approach is to make a requirement an object of its own. A small private nested class, Requirement, holds whether the rule is active, the icon and text block that report it, and the check as a Func<string, bool>. The dialog keeps a list of them. Validate then walks that list without knowing which rules exist, and adding a fifth rule means one more registration next to the other four instead of a visit to every method involved.

A smaller remedy is to replace the literals 1, 2 and 4 with the enum members and leave the rest alone. That closes the mismatch in the panel tests, but the rule, the indicator and the OK expression remain separate lists that someone must extend in parallel. Forgetting a term in the long && chain would silently let a weak password through, and forgetting the indicator would leave a stale icon. Those are the same kind of drift, so I prefer to remove the parallel lists altogether.

Registration goes through two helpers. AddRequirement takes an activity flag, the panel, the indicator controls and a check, stores the requirement and collapses the panel if the rule is inactive. AddPolicyRequirement builds on it for the three flag-based rules, computing the activity flag once as (this.policies & policy) == policy and turning the expressions into a check. That single boolean now drives both enforcement and visibility, which is the heart of the change. hideDisabledPanel and validateRequirement have no remaining purpose, and their work moves into these helpers.

Length does not come from a flag, so it registers directly. The panel is collapsed today when minSize is zero or less, and the activity flag is the exact opposite, minSize > 0. The present comparison, firstField.Length >= minSize, is true for every string when minSize is zero or negative, so treating the inactive rule as always met gives the same answer. For a positive minimum the check is still length greater than or equal to minSize, and an entry of exactly that length passes.

Inactive rules need care. validateRequirement returns true when the flag is absent, and UpdateState is still called with that true. I keep all four requirements in the list, active or not, and let IsMetBy return true for an inactive one. Dropping inactive rules from the list would also work as long as their panels hide everything, but keeping them means the indicators receive the same values as before, and I need no assumption about what the panels contain.

The tempting mistake in the new loop is to write requirements.All(...) with the indicator update inside, or to put the update to the right of an &&. Either would stop at the first unmet rule and leave later icons showing an earlier state. So the loop computes isMet, calls UpdateState unconditionally, and only then folds the result into areRequirementsMet. A comment in the loop says so, because that reason is easy to lose in a later tidy-up.

Take letters and numbers required, a minimum of 8, and "abc1" in both fields. Under the present lines isValidLength is false because 4 >= 8 fails, isValidLettersAndNumbers is true, and the other two are true because their flags are absent; OK is disabled. Under the new lines the four requirements yield false, true, true and true, UpdateState gets the same four values, areRequirementsMet ends up false, and OK is disabled again. With "abcdefg1" in both fields all four are true and OK is enabled in both versions.

The confirmation comparison stays out of the list on purpose. It needs both entries rather than the new password alone, and it is reported by the background of the confirm controls, not by an icon and a text block. Forcing it into Requirement would mean a second kind of check and optional controls for one case. It remains the local isValidConfirm, and the OK button combines it with areRequirementsMet, so a mismatch still blocks OK even if every rule is met.

Timing matters because the list is now state. It starts empty and is filled in Window_Initialized at the point where the panels are handled today, right after the background is captured. With an empty list every rule would count as met, so the registrations must precede the first validation that counts. I still have to check that nothing relies on an earlier one; the field is initialised inline, so an early call at least finds a list and not null. The callers are unaffected: a command constructs the dialog with a policy and a minimum length and reads PasswordResult, and neither of those members is touched.

A test should pin the link between display and enforcement. For each policy alone, and for none and all of them, it would build the dialog on an STA thread and assert that a panel is collapsed exactly when its flag is absent. It should then confirm that BtOK is enabled for "abcdefg1" under letters and numbers with a minimum of 8 and disabled for "abc1". One more case should set a password that breaks two active rules and assert that both indicators show the unmet state, which guards against a short-circuiting loop.

@@ -8,6 +8,7 @@
  */
 using Melsano.WebPki.CommonApi;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 using System.Windows;
@@ -32,6 +33,11 @@
         /// </summary>
         private int minSize;
         /// <summary>
+        /// Every requirement the dialog knows, active or not. Filled in Window_Initialized before
+        /// the fields are validated.
+        /// </summary>
+        private readonly List<Requirement> requirements = new List<Requirement>();
+        /// <summary>
         /// Holds the confirm field's original background, captured in Window_Initialized and
         /// restored whenever the two entries match.
         /// </summary>
@@ -68,21 +74,17 @@
             string firstField = GetCurrentValue(PbPassword, TbPassword);
             string confirmField = GetCurrentValue(PbConfirm, TbConfirm);
 
-            bool isValidLength = firstField.Length >= minSize;
             bool isValidConfirm = firstField == confirmField;
-            // With LettersAndNumbers required, "abc" fails because "[0-9]" finds no digit, while
-            // "abc1" passes.
-            bool isValidLettersAndNumbers = validateRequirement(PasswordPolicies.LettersAndNumbers, firstField, "[a-zA-Z]", "[0-9]");
-            bool isValidUpperAndLower = validateRequirement(PasswordPolicies.UpperAndLowerCase, firstField, "[a-z]", "[A-Z]");
-            // Matches any character that is neither a word character nor whitespace. "a!" passes,
-            // but "a_" fails because an underscore counts as a word character.
-            bool isValidSpecial = validateRequirement(PasswordPolicies.SpecialCharacters, firstField, @"[^\w\s]");
-
-            
-            UpdateState(IconLength, TxtLength, isValidLength);
-            UpdateState(IconLettersNumbers, TxtLettersNumbers, isValidLettersAndNumbers);
-            UpdateState(IconUpperAndLower, TxtUpperAndLower, isValidUpperAndLower);
-            UpdateState(IconSpecial, TxtSpecial, isValidSpecial);
+
+            // Every indicator has to be refreshed, so the loop does not stop at the first unmet
+            // requirement.
+            bool areRequirementsMet = true;
+            foreach (Requirement requirement in requirements)
+            {
+                bool isMet = requirement.IsMetBy(firstField);
+                UpdateState(requirement.Icon, requirement.Text, isMet);
+                areRequirementsMet = areRequirementsMet && isMet;
+            }
             
            
             // Two empty fields count as matching, so the dialog opens with the normal background.
@@ -94,8 +96,8 @@
                 PbConfirm.Background = Brushes.LightYellow;
                 TbConfirm.Background = Brushes.LightYellow;
             }
-            // OK is enabled only when all five checks hold at the same time.
-            BtOK.IsEnabled = isValidLength && isValidConfirm && isValidLettersAndNumbers && isValidUpperAndLower && isValidSpecial;
+            // OK is enabled only when the entries match and every requirement is met.
+            BtOK.IsEnabled = isValidConfirm && areRequirementsMet;
         }
         /// <summary>
         /// Resources are looked up by key, and FindResource throws if a key is not defined.
@@ -119,13 +121,26 @@
         }
 
         /// <summary>
-        /// Returns true when the policy does not require this flag. Otherwise every expression must
-        /// match somewhere in the password, in any order.
-        /// </summary>
-        private bool validateRequirement(PasswordPolicies requirement, string firstField, params string[] expressions)
-        {
-            return (this.policies & requirement) != requirement || 
-                   expressions.All(expression => Regex.IsMatch(firstField, expression));
+        /// Registers a requirement that is active when the policies contain all bits of the given
+        /// flag. It is met when every expression matches somewhere in the password, in any order.
+        /// </summary>
+        private void AddPolicyRequirement(PasswordPolicies policy, StackPanel panel, Path icon, TextBlock text, params string[] expressions)
+        {
+            AddRequirement((this.policies & policy) == policy, panel, icon, text,
+                password => expressions.All(expression => Regex.IsMatch(password, expression)));
+        }
+
+        /// <summary>
+        /// Registers a requirement and collapses its panel when it is not active, so that the
+        /// panels shown are always the requirements enforced.
+        /// </summary>
+        private void AddRequirement(bool isActive, StackPanel panel, Path icon, TextBlock text, Func<string, bool> check)
+        {
+            requirements.Add(new Requirement(isActive, icon, text, check));
+            if (!isActive)
+            {
+                panel.Visibility = Visibility.Collapsed;
+            }
         }
 
         private void TogglePass_Click(object sender, RoutedEventArgs e)
@@ -227,12 +242,13 @@
             // mismatch colour.
             backgroundFilled = PbConfirm.Background;
             
-            hideDisabledPanel(LengthPanel, minSize <= 0);
-            // Each panel is hidden by testing the integer value of the policies against 1, 2 and
-            // 4.
-            hideDisabledPanel(LettersNumbersPanel, ((int)policies & 1) != 1);
-            hideDisabledPanel(UpperAndLowerPanel, ((int)policies & 2) != 2);
-            hideDisabledPanel(SpecialPanel, ((int)policies & 4) != 4);
+            AddRequirement(minSize > 0, LengthPanel, IconLength, TxtLength, password => password.Length >= minSize);
+            // "abc" fails because "[0-9]" finds no digit, while "abc1" passes.
+            AddPolicyRequirement(PasswordPolicies.LettersAndNumbers, LettersNumbersPanel, IconLettersNumbers, TxtLettersNumbers, "[a-zA-Z]", "[0-9]");
+            AddPolicyRequirement(PasswordPolicies.UpperAndLowerCase, UpperAndLowerPanel, IconUpperAndLower, TxtUpperAndLower, "[a-z]", "[A-Z]");
+            // Matches any character that is neither a word character nor whitespace. "a!" passes,
+            // but "a_" fails because an underscore counts as a word character.
+            AddPolicyRequirement(PasswordPolicies.SpecialCharacters, SpecialPanel, IconSpecial, TxtSpecial, @"[^\w\s]");
 
             DialogTitle.Text = Melsano.WebPKI.API.Language.GetString(Messages.SetPfxPassword);
             LabelPassword.Content = Melsano.WebPKI.API.Language.GetString(Messages.Password);
@@ -271,13 +287,31 @@
             Util.ActivateWindow(this);
         }
         /// <summary>
-        /// Only collapses a panel and never makes one visible again.
-        /// </summary>
-        private void hideDisabledPanel(StackPanel panel, bool isDisabled)
-        {
-            if (isDisabled)
-            {
-                panel.Visibility = Visibility.Collapsed;
+        /// One rule for the new password, together with the indicator that reports it.
+        /// </summary>
+        private class Requirement
+        {
+            private readonly bool isActive;
+            private readonly Func<string, bool> check;
+
+            public Requirement(bool isActive, Path icon, TextBlock text, Func<string, bool> check)
+            {
+                this.isActive = isActive;
+                this.check = check;
+                Icon = icon;
+                Text = text;
+            }
+
+            public Path Icon { get; private set; }
+
+            public TextBlock Text { get; private set; }
+
+            /// <summary>
+            /// An inactive requirement is met by any password.
+            /// </summary>
+            public bool IsMetBy(string password)
+            {
+                return !isActive || check(password);
             }
         }
     }
